The query agent always asks WMI for every property of the class, because each query is a fixed SELECT *. Some classes, signed PnP drivers or processes for example, carry many properties, and most callers read only two or three of them. Today the only way to narrow a query is to filter rows through the condition text. The columns cannot be narrowed at all.

Callers should be able to name the properties they need and get a query that selects only those. Names that cannot be valid should be rejected up front. Callers should also be able to read back the query text that will actually run.

Right now the constructor does one thing with the query. It indexes QueryStrings by the enum ordinal, appends the caller's condition directly after it, and hands the result to a ManagementObjectSearcher in root\CIMV2 together with an EnumerationOptions carrying the thirty-second enumeration timeout. Every entry in QueryStrings begins with "SELECT * FROM". So whatever the caller wants, WMI builds full objects with every property of the class, and the searcher pulls them across. The condition can trim rows, as in the battery query with " WHERE Status = 'degraded'", but no argument trims columns. For a heavy class that means doing a lot of work to fill values nobody reads. It also makes the thirty-second QueryTimeoutSeconds window easier to exceed.

I want an option that swaps the asterisk for a list of property names. WQL supports this directly. "SELECT DeviceID, FreeSpace FROM Win32_LogicalDisk" is a valid query, and the objects that come back hold only those properties. Everything else in the agent can stay the same: the caching in GetManagementCollection, the RefreshAsync error mapping, the timeout handling and disposal. Only the query text changes.

The public surface is where I have to be careful. The existing constructor is (ClassToQuery queryClass, string condition = null). At least one caller calls it as new WMIRootCim2QueryAgent(ClassToQuery.Win32_DiskDrive, null). If I added an overload whose second parameter were a string array, that call would become ambiguous, because null converts equally well to string and to string[]. Neither conversion is better, so the call would stop compiling. I therefore add a second constructor with three required parameters: (ClassToQuery queryClass, string[] properties, string condition). A two-argument call can never bind to it, so both (cls) and (cls, null) still resolve to the original constructor. The original becomes a one-line chain into the new one with a null property list. The field initializers, including the timeouts and QueryStrings, run once in the chained target, so the searcher is built exactly as before. I considered a params array after the condition. Overload resolution would still prefer the normal form for (cls, null). But it reads poorly, and it makes a call like (cls, " WHERE ...", "Name") look like a condition continued by a third string. Three explicit parameters are clearer.

The narrowing itself goes in a small static helper that takes the base query and the property list. A null or empty list returns the base query untouched. That is what keeps every existing caller on byte-for-byte the same WQL. For a non-empty list it checks that the base query starts with "SELECT * ", which I hold as a constant, and then joins the names with ", " between "SELECT " and the rest of the query after that prefix. I prefer this to rebuilding every statement from a class name, because the monitor entry is not just a class name. "SELECT * FROM Win32_PnPEntity where service=\"monitor\"" carries its own where clause, and replacing only the prefix keeps that clause intact. Selecting "Name" on that enum member gives "SELECT Name FROM Win32_PnPEntity where service=\"monitor\"".

The prefix check is there so the helper fails loudly if someone later adds an entry to QueryStrings that is not a plain SELECT *. Otherwise it would cut the wrong number of characters. That condition is now an invariant of the array, so I add it to the enum's summary, which already describes the rules the array has to follow. Every entry today satisfies it, so the check never fires for the existing members. It throws InvalidOperationException because it signals a broken table, not a bad argument.

Property names need validation before they go into the text. They are spliced into WQL, and a name containing a comma, a space or a quote would quietly change what the query means. I trim each name and require it to be non-empty and made only of letters, digits and underscores. A null element, an empty string, or something like "Name, Status" throws ArgumentException naming the properties parameter, and it throws in the constructor. This is deliberately stricter than letting WMI complain later. A WMI failure would only surface inside Get on the thread pool task, where RefreshAsync turns it into ErrorCodes.Exception and the caller loses the reason. A name that passes my check but does not exist on the class, or begins with a digit, still goes to WMI. It probably fails there and comes back as ErrorCodes.Exception through the existing path. I am fine with that, because the agent has no schema to check against.

Repeated names are dropped, ignoring case, with the first spelling kept. WMI property names are case-insensitive, so selecting "Name" and "name" adds nothing. Collapsing them keeps the query text tidy and predictable for anyone reading it back. Order is otherwise preserved, which matters only for the text itself, since properties are read by name.

Here is a concrete comparison. Today, Win32_LogicalDisk with condition " WHERE DeviceID='C:'" runs "SELECT * FROM Win32_LogicalDisk WHERE DeviceID='C:'", and there is no way to ask for less. With the new constructor, properties { "DeviceID", " FreeSpace ", "deviceid" } and the same condition produce "SELECT DeviceID, FreeSpace FROM Win32_LogicalDisk WHERE DeviceID='C:'". The name is trimmed, the duplicate is gone, and the condition is appended exactly as before with no separator added. The comment above the constructor about the leading space still holds, because the condition handling is unchanged. I keep that comment with the code that now lives in the three-parameter constructor.

The condition can refer to a property that is not in the selected list, and WQL normally accepts that. The agent does nothing special either way. It is worth saying plainly in the constructor's summary that objects in the returned collection carry only the selected properties. Reading any other property from them raises a ManagementException at the caller's indexer, and a caller switching to the new constructor needs to know that its existing property reads must match its list.

The second half of the request is being able to see the query that will run. The searcher already holds it, since ManagementObjectSearcher exposes Query, whose QueryString is the text I passed in. So I add a read-only QueryText property that returns it. It costs nothing, it shows exactly what the narrowing and the condition produced, and it is the natural thing for a test to assert on without touching WMI at all. It does not depend on the collection, so reading it before or after GetManagementCollection gives the same value.

The new code needs List and HashSet, so System.Collections.Generic joins the usings. string.Join over a list and StringComparer.OrdinalIgnoreCase come from the base library. The file header says the constructor picks a SELECT statement and builds the searcher. That is still true but incomplete, so I extend it to mention the optional property narrowing.

Edge cases I have settled. An empty array behaves like null and keeps SELECT *, which avoids producing "SELECT  FROM". An array of only duplicates, such as { "Name", "NAME" }, collapses to one name rather than failing. An array holding a single whitespace string throws, because after trimming it is empty. An out-of-range enum value still throws IndexOutOfRangeException from the array lookup, as before, and it throws before any validation runs. Passing properties together with a null condition works, because appending null adds nothing.

Tests should pin down several things. The two-argument and one-argument constructors still yield QueryText equal to the plain table entry plus the condition, for example "SELECT * FROM Win32_Battery WHERE Status = 'degraded'". The property constructor rewrites the prefix and keeps the monitor clause. Duplicates are collapsed, names are trimmed, and empty or null lists fall back to SELECT *. Names containing a comma, a space or a quote throw ArgumentException at construction, without any WMI call. Live queries with a narrowed list can also check that the selected property is readable on returned objects, but the text-level checks are the ones that stay stable on any machine.

@@ -1,12 +1,14 @@
 /*
  * Runs one WMI query against the root\CIMV2 namespace and caches the resulting collection until
- * disposal. The constructor picks a SELECT statement by enum ordinal and builds the searcher.
+ * disposal. The constructor picks a SELECT statement by enum ordinal, optionally narrows it from
+ * SELECT * to a list of named properties, and builds the searcher; QueryText shows the result.
  * GetManagementCollection runs the query on its first call through RefreshAsync and
  * QueryResultsAsync, which wait up to a fixed timeout and report None, Timeout or Exception. Later
  * calls return the cached collection without querying again, and Dispose releases the searcher and
  * the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
 
@@ -18,7 +20,8 @@
         /// Each member's ordinal indexes QueryStrings, so members and array entries must stay in
         /// the same order and count. Win32_PnpSignedDriver (0) and Win32_PnPSignedDriver (32) both
         /// select the same query, and Win32_PnPEntity_MonitorService (33) selects PnP entities
-        /// whose service is monitor.
+        /// whose service is monitor. Every QueryStrings entry must also begin with "SELECT * ",
+        /// because a property list passed to the constructor replaces exactly that prefix.
         /// </summary>
         public enum ClassToQuery
         {
@@ -75,6 +78,10 @@
         private int EnumerateTimeoutSeconds = 30;
         private int QueryTimeoutSeconds = 30;
         private readonly string WMINamespace = "root\\CIMV2";
+        /// <summary>
+        /// The prefix every QueryStrings entry starts with; a property list replaces its asterisk.
+        /// </summary>
+        private const string SelectAllPrefix = "SELECT * ";
         private string[] QueryStrings = new string[]
             {
                 "SELECT * FROM Win32_PnPSignedDriver",
@@ -115,14 +122,27 @@
                 "SELECT * FROM Win32_SystemDriverPnPEntity"
             };
         public WMIRootCim2QueryAgent(ClassToQuery queryClass, string condition = null)
+            : this(queryClass, null, condition)
+        {
+        }
+
+        /// <summary>
+        /// Builds the agent so that the query returns only the named properties instead of every
+        /// property of the class. A null or empty list keeps SELECT *. Names are trimmed, must be
+        /// made of letters, digits and underscores, and repeats (ignoring case) are dropped, keeping
+        /// the first spelling; an invalid name throws ArgumentException. Objects in the resulting
+        /// collection carry only the selected properties, so reading any other property fails.
+        /// </summary>
+        public WMIRootCim2QueryAgent(ClassToQuery queryClass, string[] properties, string condition)
         {
             _queryOptions = new EnumerationOptions();
             _queryOptions.Timeout = new TimeSpan(0, 0, this.EnumerateTimeoutSeconds);
+            string query = BuildSelectStatement(this.QueryStrings[(int)queryClass], properties);
             // The condition is appended with no separator, so it must start with a space. For
             // example, " WHERE DeviceID='C:'" gives "SELECT * FROM Win32_LogicalDisk WHERE
             // DeviceID='C:'", and a null condition adds nothing. For the monitor query, which
             // already has a where clause, any condition would have to continue that clause.
-            _searcher = new ManagementObjectSearcher(this.WMINamespace, this.QueryStrings[(int)queryClass] + condition, _queryOptions);
+            _searcher = new ManagementObjectSearcher(this.WMINamespace, query + condition, _queryOptions);
         }
 
         /// <summary>
@@ -131,6 +151,14 @@
         ~WMIRootCim2QueryAgent()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// The WQL text the searcher runs, after property selection and the condition are applied.
+        /// </summary>
+        public string QueryText
+        {
+            get { return _searcher.Query.QueryString; }
         }
 
         /// <summary>
@@ -195,6 +223,63 @@
             }
             return taskCompletionSource.Task;
         }
+        /// <summary>
+        /// Replaces the leading "SELECT *" of a query string with the given property names. A null
+        /// or empty list returns the query unchanged. Anything after the prefix, such as the where
+        /// clause of the monitor query, is kept as it is.
+        /// </summary>
+        private static string BuildSelectStatement(string baseQuery, string[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                return baseQuery;
+            }
+
+            if (!baseQuery.StartsWith(SelectAllPrefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Query does not start with \"" + SelectAllPrefix + "\": " + baseQuery);
+            }
+
+            var selected = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string property in properties)
+            {
+                string name = property == null ? null : property.Trim();
+                if (!IsValidPropertyName(name))
+                {
+                    throw new ArgumentException("Invalid WMI property name: '" + property + "'", "properties");
+                }
+
+                if (seen.Add(name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return "SELECT " + string.Join(", ", selected) + " " + baseQuery.Substring(SelectAllPrefix.Length);
+        }
+
+        /// <summary>
+        /// A property name may only hold letters, digits and underscores, so nothing passed in can
+        /// change the meaning of the query it is spliced into.
+        /// </summary>
+        private static bool IsValidPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
